The API description of the by-task materials view does not match how the request works. It lists JobId as a query parameter although the value belongs in the URL path, and it marks both dates as mandatory although either can be left out. Anyone working from the description is misled. It should describe the inputs as the by-activity view does, with request handling unchanged.

ExpendituresMaterialsTaskSumVisualizationRequest describes its inputs wrongly in all three ApiMember attributes. The route is /job/{JobId}/Expenditure/visualization/materials/task, so JobId is a path segment, yet the attribute gives ParameterType "query"; the comment above it even admits the mismatch. From and To are DateTime?, so a missing value is acceptable to the type, yet both carry IsRequired = true. The activity request, which takes the same three inputs, marks its From as optional, and its comment points out the disagreement with the sibling requests.

The cause is metadata, not binding. ServiceStack fills JobId from the route and leaves an absent nullable date as null, whatever ApiMember says. What goes wrong is everything that reads the description: an API page or a person following it is told to send JobId in the query string and to supply two dates. The program itself treats the window as optional, since an existing test calls the task request for job 3 with only From set, and the service passes the task request's JobId, From and To straight into an activity request. The two views should therefore state the same contract.

I correct the attributes and do not move the types towards them. Making From and To non-nullable, or adding a check that enforces them, would make the description true but would break callers that leave a date out. I also keep to the task request, because its tie to the activity request is what shows that the window is optional. The activity comment says the siblings document the dates as required; for those other views, whether an open window makes sense still has to be checked against their handlers, so I leave their contract alone and reword the comment so that it stays accurate.

Take GET /job/3/Expenditure/visualization/materials/task?From=2026-01-01. Under the present lines it binds JobId = 3, From = 1 January 2026 and To = null, while the description says a mandatory To is missing and that JobId should have come from the query. Under the new lines it binds exactly the same values, and the description agrees: JobId is a required path parameter and To may be omitted. With neither date the request binds two nulls, as it does today, and that too becomes a documented call. JobId keeps IsRequired = true, because the route cannot be formed without it.

The route, the property names and types and the IReturn type all stay, so typed callers compile and behave as they do now. The one thing a consumer can notice is the published metadata, and probably any client code generated from it that carries the required markers. A test worth having would read the ApiMember attributes of the task request and pin JobId to "path" and required, and From and To to "query" and not required, ideally by comparing them with the activity request so that the two cannot drift apart again.

@@ -71,8 +71,8 @@
         public int JobId { get; set; }
 
         /// <summary>
-        /// Documented as optional here and as required in the sibling requests; the nullable type
-        /// accepts a missing value in both.
+        /// Documented as optional here and in the task request, and as required in the other
+        /// sibling requests; the nullable type accepts a missing value in all of them.
         /// </summary>
         [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? From { get; set; }
@@ -81,20 +81,27 @@
         public DateTime? To { get; set; }
     }
 
+    /// <summary>
+    /// Gets job material data grouped by task. Takes the same inputs as the activity request, so
+    /// both document JobId as a path parameter and the window as optional.
+    /// </summary>
     [Route("/job/{JobId}/Expenditure/visualization/materials/task", "GET", Summary = "Gets job material data grouped by task")]
     public class ExpendituresMaterialsTaskSumVisualizationRequest : IReturn<List<ExpendituresMaterialsTaskVisualization>>
     {
         /// <summary>
-        /// Its ApiMember documents JobId as a query parameter, but the {JobId} route segment is
-        /// what fills it.
+        /// Filled from the {JobId} route segment, hence the path parameter type.
         /// </summary>
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
         public int JobId { get; set; }
 
-        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        /// <summary>
+        /// Either end of the window may be left out on its own; a missing From or To binds as
+        /// null.
+        /// </summary>
+        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? From { get; set; }
 
-        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? To { get; set; }
     }
 
